When a test's wait for the game gives up, the failure says only "the game did not get there in N frames". It does not say what state the game was in, how far its fade had got or which level it was on, so a stuck wait has to be re-run by hand to learn where it stopped. Such a failure should show the last several frames of the game's state, oldest first.

Separately, tests can hold the stick or buttons only for a fixed few frames. They also need a way to hold input down until the game reaches a condition, and then let go.

The harness drives a real Game1 one frame at a time. `Frame` pumps SDL's events and calls `RunOneFrame`. `Until` calls `Frame` until a condition holds, and checks before every frame that it has not run `most` frames already. The waits built on `Until`, such as `ToTitle`, `ToPlay` and `Settle`, are how nearly every test reaches the point it cares about. When one of them runs out of frames, the only thing reported is "the game did not get there in 400 frames" (or 600). That tells me a wait failed, but not whether the game sat in the wrong state, kept fading, or never got past loading.

Everything that would explain such a failure is in fields the harness already reads. `State`, `Fade` and `Fade_Target` are read as a `state` and two ints, and `Level` is set with an int, so it must be an int field too. Nothing is missing except the harness remembering those values as frames go by and putting them into the failure.

So I give the harness a one-line description of the game, `Describe`, built from the frame number, `State`, `Fade`, `Fade_Target` and `Level`. After every frame, `Frame` appends that line to a short queue holding the last twelve frames and drops the oldest once it is full. When `Until` gives up, the message keeps its present text and ends with those lines, oldest first. If no frame has run yet, which can happen when `most` is zero, it ends with the game's present description instead of an empty list.

I want the last few frames rather than only the final one because most stuck waits involve motion: a fade that keeps bouncing, or a state flipping between two values. One line at the end would show a single point of that. Twelve lines are enough to show a pattern and short enough to read in a test runner.

I considered recording the history only inside `Until`, since that is where the message is built. But `Frame` is also called directly by tests and by `Hold`, for example `h.Frame(30)` before `ToMenu`. The frames that lead into a wait then matter just as much as the frames inside it, so the recording belongs in `Frame`. Recording in `Frame` also gives the harness a running count, which I expose as `Frames` with a private setter. A test can then assert how long something took without keeping its own counter.

I also considered putting the description straight into the `Assert.True` call as it stands. The trouble is that `Assert.True(i < most, message)` builds its message on every iteration, whether or not it fails. With a joined history in the message, that would mean building a multi-line string every frame for nothing. So the check becomes an explicit `if (i >= most)` that calls `Assert.True(false, ...)` only when the limit is reached. The bound is unchanged: the old assertion failed at the first check where `i` equalled `most`, after `most` frames had run, and so does the new one.

Take `ToTitle`, which waits up to 400 frames. If the game never leaves loading, the message today is "the game did not get there in 400 frames". With the change it is the same sentence, followed by "; the last frames were:" and twelve lines from frame 389 to frame 400. Each line reads like "frame 400: Load, fade 0 to 0, level 0", with whatever values the fields actually hold. A wait that stalls in Title with a fade that never reaches 0 shows up the same way, with the fade values changing from line to line. `Settle` and `ToPlay` get this without any change of their own, because they go through `Until`.

Describing the game costs four reflective field reads per frame. Set against a full update and draw in `RunOneFrame`, and a few hundred frames per test, that is negligible. The description must not throw on any frame that can run. That holds, because it reads only fields the harness already reads or sets, with the same types, and it does not touch the pad or the ship. Some tests dispose the pad partway through, and the ship's state depends on the level, so describing either could fail.

The second need is input held for as long as a condition takes. `Hold` presses the buttons and sets the stick, runs three frames, releases and runs three more. That is right for a tap, but not for "push left until the ship reaches the edge" or "hold A until the menu moves". At present a test would have to call `Pad.Press` and `Pad.Stick` itself and remember to release. I split out the pressing part of `Hold` into a private `Down`. `Hold` then reads as before and behaves exactly as before. `HoldUntil` presses with `Down`, waits with `Until` (so it has the same frame limit and the same traced failure), then releases and runs the same three trailing frames as `Hold`. Those frames let the game see the release before the test goes on.

`HoldUntil` takes the condition first and the buttons last, as a params array, so it reads like `Hold` with a condition in front. I leave out a frame-limit parameter, because an optional int before a params array would force callers to pass it whenever they pass buttons. The default of 600 frames from `Until` is ample for input-driven waits. I do not wrap the release in a finally block. An assertion failure ends the test, and disposing the harness disposes the pad anyway. A release that threw inside a finally would also hide the real failure.

Nothing that tests use now changes. `Frame`, `Until`, `Press`, `Hold`, `Settle`, `ToTitle`, `ToMenu` and `ToPlay` keep their signatures and results, the failure message keeps its opening sentence, and the new members are purely additive. The only new import is System.Collections.Generic for the queue. `string.Join` over an `IEnumerable<string>` comes from System, which is already imported. I update the comment on `Frame` so it says the frame is also noted.

A test worth writing would let `Until` fail on purpose with a condition that is never true and a small `most`, then check that the message names the current state and a frame number. It would also check that `Frames` grows by exactly the count given to `Frame`, and that `HoldUntil` keeps the stick held until its condition is met, for example by holding the stick against a menu selection change, and releases it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,12 @@
         readonly object platform;
         public VirtualPad Pad;
         readonly MethodInfo pump;
+        // What the last frames looked like, oldest first, for the message when Until gives up.
+        readonly Queue<string> trace = new Queue<string>();
+        const int TraceLength = 12;
+
+        // How many frames this harness has run the game.
+        public int Frames { get; private set; }
 
         public Harness()
         {
@@ -47,21 +54,43 @@
 
         public state State { get { return Get<state>("State"); } }
 
-        // Pumps SDL's events, as the program's run loop does, then runs one frame.
+        // The game in one line: the frame, the state, the fade and its target, and the level.
+        public string Describe()
+        {
+            return "frame " + Frames + ": " + State + ", fade " + Get<int>("Fade") + " to " + Get<int>("Fade_Target")
+                + ", level " + Get<int>("Level");
+        }
+
+        // The traced frames, oldest first, to end a failure message with.
+        string Recent()
+        {
+            if (trace.Count == 0)
+                return "; it is at " + Describe();
+            return "; the last frames were:" + Environment.NewLine + string.Join(Environment.NewLine, trace);
+        }
+
+        // Pumps SDL's events, as the program's run loop does, then runs one frame and notes how it
+        // ended, keeping the last few for Until's message.
         public void Frame(int count = 1)
         {
             for (int i = 0; i < count; i++)
             {
                 pump.Invoke(platform, null);
                 Game.RunOneFrame();
+                Frames++;
+                if (trace.Count == TraceLength)
+                    trace.Dequeue();
+                trace.Enqueue(Describe());
             }
         }
 
+        // Runs frames until done; failing after most frames, with the last frames in the message.
         public void Until(Func<bool> done, int most = 600)
         {
             for (int i = 0; !done(); i++)
             {
-                Assert.True(i < most, "the game did not get there in " + most + " frames");
+                if (i >= most)
+                    Assert.True(false, "the game did not get there in " + most + " frames" + Recent());
                 Frame();
             }
         }
@@ -70,12 +99,27 @@
 
         public void Hold(float x, float y, params Button[] buttons)
         {
+            Down(x, y, buttons);
+            Frame(3);
+            Pad.ReleaseAll();
+            Frame(3);
+        }
+
+        // Holds the stick and buttons down until done, then lets go and gives the game the same
+        // three frames as Hold to see it.
+        public void HoldUntil(Func<bool> done, float x, float y, params Button[] buttons)
+        {
+            Down(x, y, buttons);
+            Until(done);
+            Pad.ReleaseAll();
+            Frame(3);
+        }
+
+        void Down(float x, float y, Button[] buttons)
+        {
             foreach (Button button in buttons)
                 Pad.Press(button);
             Pad.Stick(x, y);
-            Frame(3);
-            Pad.ReleaseAll();
-            Frame(3);
         }
 
         public void Settle() { Until(() => Get<int>("Fade") == 0 && Get<int>("Fade_Target") == 0); }
